The bronze-mounted belt pouch and the bronze-mounted travel chest can be made without any bronze: one asks only for leather, the other only for oak. Players get metal fittings for free, and the result contradicts its own name. Both should also require a modest amount of bronze, about 20 grams for the pouch and 900 for the chest, with leather, oak and everything else unchanged.

The two recipes promise bronze mounts in their descriptions, yet their input lists hold one commodity each. The pouch lists 120 grams of leather and yields "a bronze-mounted belt pouch"; the chest lists 16500 grams of oak and yields "a bronze-mounted travel chest". The cause is simply that the mounts have no entry under Inputs. Nothing else near the list accounts for them either: the only other requirement there is a held item with the Hammer tag, which is a tool and not a material.

The remedy that fits is a second CatalogueCommodityRecipeInput in each list, written the way the first one is, with its own Compatibility text and a QualityWeight of 1. I considered renaming the products so they no longer claim bronze, but the product keys themselves say bronze_mounted, and those keys are what the rest of the program probably looks up. Swapping leather or oak for bronze would be worse, since the body of each item really is leather or wood. I leave the existing weights alone because they describe the body, and the fittings come on top.

With the present lines, a crafter holding a hammer and 120 grams of leather has every input the pouch lists. With the new lines the same crafter is short of 20 grams of bronze, and 120 grams of leather plus 20 grams of bronze is the full list. For the chest, 16500 grams of oak is the whole list today; afterwards it is 16500 grams of oak and 900 grams of bronze. I keep the bronze small beside the main material, a sixth of the leather's weight and under six per cent of the oak's, because these are mounts and not plating.

Order matters a little. I put bronze second so the leather and the oak stay at the first position, in case anything refers to inputs by index. Both products have MaterialDefiningInputIndex set to null, so the extra input does not make either item bronze by that route. An equal QualityWeight means the bronze probably counts as much towards quality as the main material; that follows the convention of the existing entries, and I prefer it to inventing a special weight. That "bronze" is a known commodity name in the seeded materials still has to be checked. Several comments also become wrong, namely the ones that speak of one commodity per recipe, of the pouch's lightest input, and of the gram figure as the only thing besides the key that separates chest from lockbox, so they need to follow.

The builder methods take no arguments, and tests already call builders of this kind directly, so callers compile as before. A test should build both recipes and pin exactly two inputs in order, leather 120 then bronze 20, and oak 16500 then bronze 900. It should also compare each Compatibility text with its gram figure, since the number is written twice by hand.

@@ -1,11 +1,12 @@
 /*
- * Defines six catalogue crafting recipes that each turn one commodity, worked with a held
- * Hammer-tagged tool, into one medieval item. Every method builds and returns a new
+ * Defines six catalogue crafting recipes that each turn one main commodity, worked with a held
+ * Hammer-tagged tool, into one medieval item. The two bronze-mounted recipes also consume a
+ * smaller amount of bronze for the mounts. Every method builds and returns a new
  * CatalogueRecipeDefinition from one object initializer, so the methods share no state and can be
  * called in any order. All six use the same skeleton: the Residual Stock category, the
  * MedievalResidualStockCraftingCarpentry10 gate, Normal difficulty with a MinorPass threshold,
  * three phases whose echoes differ only on the last step, and no fail products. They differ only
- * in names, the input commodity and weight, and the product key.
+ * in names, the input commodities and weights, and the product key.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -112,8 +113,9 @@
     }, FailProducts = System.Array.Empty<CatalogueRecipeProduct>() };
     }
     /// <summary>
-    /// Builds the bronze-mounted belt pouch recipe, which consumes 120 grams of leather. This is
-    /// the lightest input in the set; the travel chest's 16500 grams is 137.5 times as much.
+    /// Builds the bronze-mounted belt pouch recipe, which consumes 120 grams of leather for the
+    /// body and 20 grams of bronze for the mounts. The leather is the lightest main input in the
+    /// set; the travel chest's 16500 grams of oak is 137.5 times as much.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBronzeMountedBeltPouch()
     {
@@ -128,6 +130,7 @@
         new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis),
     }, Inputs = new[]{
         new CatalogueCommodityRecipeInput(120,"leather"){Compatibility=new CatalogueImportProjection("120 grams of leather"),QualityWeight=1},
+        new CatalogueCommodityRecipeInput(20,"bronze"){Compatibility=new CatalogueImportProjection("20 grams of bronze"),QualityWeight=1},
     }, Tools = new CatalogueRecipeTool[]{
         new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true },
     }, Products = new CatalogueRecipeProduct[]{
@@ -135,21 +138,24 @@
     }, FailProducts = System.Array.Empty<CatalogueRecipeProduct>() };
     }
     /// <summary>
-    /// Builds the bronze-mounted travel chest recipe, which consumes 16500 grams of oak. That is
-    /// 16.5 kg, or 6.875 times the lockbox's 2400 grams of the same commodity.
+    /// Builds the bronze-mounted travel chest recipe, which consumes 16500 grams of oak for the
+    /// body and 900 grams of bronze for the mounts. The oak is 16.5 kg, or 6.875 times the
+    /// lockbox's 2400 grams of the same commodity.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBronzeMountedTravelChest()
     {
         // The chest uses the same three phases, the same 120 total duration and the same Hammer
-        // tool as the lockbox. Despite the much larger input, only the gram figure and product key
-        // separate them. Both recipes name "oak" as the commodity, so each amount must be changed
-        // in its own recipe. The source string in the metadata is the same in all six recipes.
+        // tool as the lockbox. Apart from names and the product key, it differs in the larger oak
+        // figure and in the bronze input, which the lockbox does not have. Both recipes name "oak"
+        // as the main commodity, so each amount must be changed in its own recipe. The source
+        // string in the metadata is the same in all six recipes.
         return new CatalogueRecipeDefinition { Metadata = new CatalogueMetadata("Residual Stock/prepare bronze-mounted travel chest", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:medieval_magyar_bronze_mounted_travel_chest"}, ItemSeederOwnershipPolicy.LegacyCraftFailureOnly, readiness: CatalogueReadiness.BlockedForMigration, source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"), RequiredAnyEra = new[]{"medieval"}, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare bronze-mounted travel chest", Category = "Residual Stock", Blurb = "prepare a bronze-mounted travel chest", Action = "prepareing a bronze-mounted travel chest", ActiveCraftItemSdesc = "an in-progress bronze-mounted travel chest craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[]{
         new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis),
         new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis),
         new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis),
     }, Inputs = new[]{
         new CatalogueCommodityRecipeInput(16500,"oak"){Compatibility=new CatalogueImportProjection("16500 grams of oak"),QualityWeight=1},
+        new CatalogueCommodityRecipeInput(900,"bronze"){Compatibility=new CatalogueImportProjection("900 grams of bronze"),QualityWeight=1},
     }, Tools = new CatalogueRecipeTool[]{
         new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){ Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true },
     }, Products = new CatalogueRecipeProduct[]{
